The topic editing dialog accepts any non-blank text as the new topic. It drops the old subscription before it knows whether the new filter is usable. A filter that breaks MQTT wildcard rules, such as "a/#/b" or "temp+", is sent straight to the broker. Renaming a topic to one the connection already lists creates a duplicate that later edits and unsubscribes cannot tell apart. The dialog should reject malformed filters and duplicates with a clear validation message, before the existing subscription is touched.

Today SaveButton_Clicked checks only two things before acting. The topic text must not be null or whitespace, and a QoS item must be selected. If the topic or QoS differs from the values in _topicItem, it calls UnsubscribeFromTopic on the old topic. Only then does it call SubscribeToTopic with the new text. Nothing between those points looks at what the new text actually is.

That order is the core of the problem. The unsubscribe has already run by the time the new filter reaches the subscribe call. If SubscribeToTopic returns false, the else branch resubscribes the old topic, which covers that path. If it throws instead, the exception goes to the catch block, which only shows the error. The old subscription then stays dropped while the settings still list it. Whether the service throws or returns false for a malformed filter probably depends on the client library, so I don't want to rely on either. Invalid filters should be caught locally, before any network call.

MQTT's rules for subscription filters are simple and fully local. The multi-level wildcard '#' must stand alone in its level and must be the last level. The single-level wildcard '+' must occupy a whole level. The text must not contain U+0000. Its UTF-8 encoding must fit in 65535 bytes, because the length prefix is two bytes. Empty levels are legal, as in "a//b" or a leading "/", and so are filters starting with '$', so I won't reject those. Topics are case-sensitive and can contain spaces, so I won't trim or fold case either.

I'll put this in a private static ValidateTopicFilter method. It returns a message for the first rule broken, or null when the filter is fine. The dialog already shows validation failures through MessageBox.Show with the "Validation Error" caption and a warning icon, so the new checks will reuse that exact pattern. Returning a message rather than a bool keeps the specific reason in one place next to the rule that produced it. The 65535 limit becomes a named constant next to the fields, not a bare number. Encoding.UTF8.GetByteCount needs System.Text, so that import comes along.

The call goes right after the whitespace check and before the QoS check. The order is then: blank topic, malformed topic, missing QoS. One consequence is that validation runs even when the topic text is unchanged. A stored topic that is already invalid would therefore block a QoS-only edit. I accept that, because the same text would be resubscribed with the new QoS anyway and would hit the same problem at the broker.

The second gap is duplicates. The constructor finds _currentTopic with connection.Topics.Find on the topic text, and the comment says the first match is the one edited. Suppose the user renames "sensors/a" to "sensors/b" while "sensors/b" is already listed. The connection then holds two entries with the same text. A later edit of either one would always find the first, and unsubscribing one would drop the broker subscription the other relies on. So the save handler will reject the rename when another entry in _currentConnection.Topics already has the new text.

The duplicate check compares with ReferenceEquals against _currentTopic, so the entry being edited never counts as its own duplicate. It also runs only when the text changes, so a QoS-only change on an existing duplicate pair is not blocked by this new rule. It sits inside the changed branch, before the unsubscribe, because that is the last point where nothing has been touched yet. The comparison is the plain ordinal == that Find already uses, which matches MQTT's case-sensitive topics.

I considered putting this logic into MqttServices, but the service probably serves other callers with their own error handling. The dialog is where the user can fix the text and retry, and the class comment already says it only edits in place. I also considered disabling the Save button while the text is invalid. That would need XAML and a TextChanged handler, and it would hide the reason from the user. A message on save keeps the dialog's existing behaviour: it stays open and the user corrects the text.

For example, take the topic "home/#" and change it to "home/#/temp". Today the whitespace check passes, the old filter is unsubscribed and "home/#/temp" goes to SubscribeToTopic. The broker or client then rejects it, and the old one is resubscribed, or it is lost if the call throws. With the change, the levels are "home", "#" and "temp". The '#' level is not last, so the user sees "The '#' wildcard is only allowed as the last topic level." and no subscription call is made.

A second example is "sensors/temp+". The last level contains '+' but is not exactly "+", so the user now gets "The '+' wildcard must occupy a whole topic level." A valid filter such as "sensors/+/temp" passes every check, because each level is either free of wildcards or exactly "+". After that the flow is the same as before: unsubscribe, subscribe, update _currentTopic and set DialogResult to true.

A test of the validator should cover each rule. "#" alone, "a/#", "+", "a/+/b", "/a" and "a//b" should pass. "a#", "#/a", "a/b#", "a+", "+a/b", a string containing '\0' and a string over the byte limit should each return a message. For the byte limit, 65535 ASCII characters should pass, and 21846 three-byte characters should fail even though their char count is well under the limit. For the dialog, a test should confirm that renaming onto an existing topic shows the validation message and never calls UnsubscribeFromTopic. It should also confirm that a QoS-only change on the same text still goes through.

The header comment describes what save does, so it needs one more sentence about the new validation. The rest of the class comment stays accurate: settings change in place only after a successful subscribe, and the configuration file is still not written here.

@@ -1,11 +1,14 @@
 /*
  * Dialog code for editing one subscribed topic of a connection. The constructor finds the matching
  * MqttTopicSettings in the connection's topic list and shows its topic text and QoS. On save, a
- * changed topic or QoS is applied by unsubscribing the old topic and subscribing the new one. The
- * settings object is changed in place only when the new subscribe succeeds, and nothing here
- * writes the configuration file.
+ * changed topic or QoS is applied by unsubscribing the old topic and subscribing the new one.
+ * Before anything is unsubscribed, the new topic is checked against the MQTT topic filter rules
+ * and against the other topics of the connection, so a malformed or duplicate topic is rejected
+ * with a validation message. The settings object is changed in place only when the new subscribe
+ * succeeds, and nothing here writes the configuration file.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using IxnoTec.Services;
@@ -21,6 +24,10 @@
         private readonly MqttServices _mqttServices;
         private readonly MqttConnectionSettings _currentConnection;
         private readonly MqttTopicSettings _currentTopic;
+        /// <summary>
+        /// The largest topic filter MQTT allows, in bytes of its UTF-8 encoding.
+        /// </summary>
+        private const int MaxTopicLength = 65535;
         /// <summary>
         /// This keeps the topic and QoS as they were when the dialog opened, which are used both
         /// for change detection and for resubscribing.
@@ -57,6 +64,14 @@
                     return;
                 }
 
+                string topicError = ValidateTopicFilter(newTopic);
+                if (topicError != null)
+                {
+                    MessageBox.Show(topicError, "Validation Error",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 if (selectedItem == null)
                 {
                     MessageBox.Show("Please select a QoS level", "Validation Error",
@@ -71,6 +86,16 @@
                 // Update subscription if topic or QoS changed
                 if (newTopic != _topicItem.Topic || newQos != _topicItem.QoS)
                 {
+                    // A renamed topic must not collide with another topic of this connection,
+                    // as topics are matched by their text when they are edited or removed.
+                    if (newTopic != _topicItem.Topic &&
+                        _currentConnection.Topics.Exists(t => !ReferenceEquals(t, _currentTopic) && t.Topic == newTopic))
+                    {
+                        MessageBox.Show("This connection is already subscribed to that topic", "Validation Error",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     // Unsubscribe from old topic and subscribe to the new one
                     await _mqttServices.UnsubscribeFromTopic(_topicItem.Topic);
 
@@ -109,6 +134,49 @@
         }
 
 
+        /// <summary>
+        /// Checks the text against the MQTT rules for topic filters and returns a message that
+        /// describes the first problem found, or null when the filter can be subscribed to.
+        /// </summary>
+        private static string ValidateTopicFilter(string topic)
+        {
+            if (topic.IndexOf('\0') >= 0)
+            {
+                return "The topic must not contain a null character.";
+            }
+
+            if (Encoding.UTF8.GetByteCount(topic) > MaxTopicLength)
+            {
+                return $"The topic must not be longer than {MaxTopicLength} bytes.";
+            }
+
+            string[] levels = topic.Split('/');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string level = levels[i];
+
+                if (level.IndexOf('#') >= 0)
+                {
+                    if (level != "#")
+                    {
+                        return "The '#' wildcard must occupy a whole topic level.";
+                    }
+
+                    if (i != levels.Length - 1)
+                    {
+                        return "The '#' wildcard is only allowed as the last topic level.";
+                    }
+                }
+
+                if (level.IndexOf('+') >= 0 && level != "+")
+                {
+                    return "The '+' wildcard must occupy a whole topic level.";
+                }
+            }
+
+            return null;
+        }
+
         private void CancelButton_Clicked(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
